When a detail query is verified, the preview returns only the result rows. It never shows which parameter values the detail query ran with, and a null in the main row is silently replaced by a type default. An empty or odd preview therefore cannot be explained. A detail verification should also return, as a DetailParameters table next to ResultTable, each parameter's name, type, value as text, whether a default stood in for null, and whether the detail query mentions it. If the main query yields no row, the table is empty. Main query verification stays as it is.

The detail mode of Verify takes the first row of the main query, turns every column into a parameter named after it, and runs the detail query with those parameters. What comes back is the table under the ResultTable key. The values that decided the outcome live in queryDetailParams, a local variable, and disappear when the method ends.

That matters most when the preview is empty. Someone checking a configuration sees no rows and cannot tell whether the detail query is wrong, whether the chosen main row simply has no details, or whether a value was swapped on the way. The last case is the least obvious one, because a DBNull in the row is replaced by DBHelper.GetDefaultValue for the mapped type and nothing in the result says so.

Take a main row with IdOrder 42 and a null Note, and a detail query with the condition IdOrder = @IdOrder and Note = @Note. Today the database receives @IdOrder as 42 and @Note as the default for its type, and the caller gets only the matching rows, perhaps none. With the new lines the caller also gets two parameter rows: @IdOrder with value 42, IsDefault false and IsUsed true, and @Note with the default as text, IsDefault true and IsUsed true. The second row points straight at the likely reason for an empty preview.

The other puzzle is a parameter that the detail query never mentions. Every column of the main row becomes a parameter, so with many columns most of them may be irrelevant, and a misspelt name in the detail query is hard to spot. An IsUsed flag per row separates the parameters that matter from the rest. I keep passing all of them to ExecuteRead exactly as now, since the flag is a description and not a filter.

I return this as a DataTable because the results already travel that way through result.Data, and whatever displays ResultTable can probably display a second table with little effort. The alternative that the code suggests is a MessageItem per parameter, but the messages here are errors, and a list of ordinary values is not an error. A caller that treats any message as a failure would start rejecting good previews.

The extra entry appears only when the mode is SqlDetail. For a main query there are no parameters, and an empty table there would suggest that something was expected. It is added after ResultTable, so the existing entry keeps its key, its content and its place. A caller that reads ResultTable by key notices nothing; one that walks through all entries of a detail run meets one more, which is the point of the request.

When the main query gives no row, the detail query is skipped and the error message is added, as now. In that case I still return the parameters table, with its columns and no rows. The consumer can then rely on the key being present for every detail run that completes, instead of having to test for it. The comment in that branch speaks only of an empty Results table, so it needs to mention the second one as well.

In the loop I pull the cell value into a local and compute the null test once. The value given to DataParameter is the same expression as before, only split up: the default when the cell is DBNull, the cell itself otherwise. Deriving the flag from that same test means that the table cannot claim something different from what was sent.

The Value column is text. The columns of the main row can each have a different type, while a DataTable column has one, and a column typed as object is awkward if the table is serialised on its way to a screen, which is probable here. Text is enough for reading, and the Type column carries the mapped type for anyone wondering how the value was sent.

Text brings up culture. The messages in this code are Italian, so the server may well run with an Italian culture, where 12.5 would appear as 12,5. I format with the invariant culture so that numbers look like SQL literals. Dates need their own treatment, because the invariant culture writes the month first and 3 April becomes 04/03, which an Italian reader takes for 4 March. A DateTime is therefore written as year, month, day and time down to milliseconds. This needs System.Globalization.

Deciding whether a parameter is mentioned cannot be a plain substring search. With columns Id and IdOrder and a detail query that only contains @IdOrder, a substring test would also mark @Id as used. The pattern refuses a match when a word character, @, # or $ stands directly before or after the name, so @Id gets false and @IdOrder gets true. The same rule keeps a column called rowcount from matching @@rowcount. The name goes through Regex.Escape, since a column alias may contain characters with a meaning in a pattern, and case is ignored, because SQL Server normally treats parameter names that way.

The check has limits that I accept. A name that occurs only in a comment or inside a quoted string of the detail query counts as used, and settling that would take a real SQL parser. A binary column shows its type name rather than its bytes, which is harmless in a preview. And if the detail query itself fails in ExecuteRead, the exception leaves the method as it does now, so no parameters table comes back; turning such failures into messages would be a different change in behaviour.

I considered keeping the table creation and the row filling inline in the switch, but that branch is already deeply nested. Three small private methods next to GetColumnDataType keep the branch readable, and each of them has one concern: the shape of the table, one row of it, and the mention test. The description at the top of the file says that the outcome is a single table named Results, so it has to speak of the second table too.

A test should pin a detail run on a row with one filled and one null column and check the value, IsDefault and IsUsed of both, and that both parameters still reach the query. It should cover the Id and IdOrder pair, a decimal and a date under an Italian culture, and a main query without rows, which gives the error together with two empty tables. Finally, a main query run should carry ResultTable and no DetailParameters entry.

@@ -5,9 +5,11 @@
  * choice. The Verify action then runs either the main query, or one row of the main query whose
  * column values become parameters for the detail query. Both queries are capped at 30 rows by
  * inserting TOP into their SELECT clauses, and the outcome is returned as a DataTable named
- * Results.
+ * Results. A run of the detail query also returns a DataTable named DetailParameters, which lists
+ * the parameters the query received, so that an unexpected result can be traced to its values.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Pellarex.EstroAF.Engines;
 using Pellarex.EstroAF;
@@ -92,6 +94,9 @@
                 }
 
                 DataParameters queryDetailParams = new DataParameters();
+                // Readable copy of queryDetailParams, returned only when the detail query is
+                // verified.
+                DataTable detailParameters = CreateDetailParametersTable();
 
                 switch (Entity.VerifySQL)
                 {
@@ -112,14 +117,19 @@
                                 DataColumn column = tableCheck.Columns[i];
                                 string fieldName = string.Format("@{0}", column.ColumnName);
                                 DataType fieldType = GetColumnDataType(column);
-                                queryDetailParams.Add(new DataParameter(fieldName, fieldType, tableCheck.Rows[0][column] == DBNull.Value ? DBHelper.GetDefaultValue(fieldType) : tableCheck.Rows[0][column]));
+                                object columnValue = tableCheck.Rows[0][column];
+                                bool isDefault = columnValue == DBNull.Value;
+                                object fieldValue = isDefault ? DBHelper.GetDefaultValue(fieldType) : columnValue;
+                                queryDetailParams.Add(new DataParameter(fieldName, fieldType, fieldValue));
+                                AddDetailParameterRow(detailParameters, fieldName, fieldType, fieldValue, isDefault, sqlDetail);
                             }
                             db.ExecuteRead(queryResult, sqlDetail, queryDetailParams);
                         }
                         else
                         {
                             // Without a row there are no parameter values, so the detail query is
-                            // skipped and an empty Results table is returned along with the error.
+                            // skipped and empty Results and DetailParameters tables are returned
+                            // along with the error.
                             result.MessageList.Add(new MessageItem("La query SQL della notifica non ha restituito la riga necessaria per la SQL di dettaglio", -1, MessageType.Error));
                         }
                         break;
@@ -128,6 +138,11 @@
                 }
 
                 result.Data.Add("ResultTable", queryResult);
+                // The main query takes no parameters, so its result has no such entry.
+                if (Entity.VerifySQL == VerifySQLType.SqlDetail)
+                {
+                    result.Data.Add("DetailParameters", detailParameters);
+                }
             }
             else
             {
@@ -139,6 +154,56 @@
         }
 
         /// <summary>
+        /// Creates the empty table that describes the parameters of the detail query, one row per
+        /// parameter.
+        /// </summary>
+        private DataTable CreateDetailParametersTable()
+        {
+            DataTable table = new DataTable()
+            {
+                TableName = "DetailParameters"
+            };
+            table.Columns.Add("Name", typeof(string));
+            table.Columns.Add("Type", typeof(string));
+            table.Columns.Add("Value", typeof(string));
+            // True when the main query returned null and the default of the type was passed.
+            table.Columns.Add("IsDefault", typeof(bool));
+            // True when the text of the detail query mentions the parameter.
+            table.Columns.Add("IsUsed", typeof(bool));
+
+            return table;
+        }
+
+        /// <summary>
+        /// Adds the description of one detail query parameter. The value is written as text that
+        /// does not depend on the server culture, with dates as year, month, day.
+        /// </summary>
+        private void AddDetailParameterRow(DataTable table, string name, DataType type, object value, bool isDefault, string sqlDetail)
+        {
+            string text;
+            if (value is DateTime)
+            {
+                text = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            table.Rows.Add(name, type.ToString(), text, isDefault, IsParameterUsed(sqlDetail, name));
+        }
+
+        /// <summary>
+        /// Tells whether the query mentions the parameter as a whole name, so that @Id is not
+        /// found in @IdOrder. Comments and quoted strings are searched too.
+        /// </summary>
+        private bool IsParameterUsed(string sql, string parameterName)
+        {
+            string pattern = @"(?<![\w@#$])" + Regex.Escape(parameterName) + @"(?![\w@#$])";
+            return Regex.IsMatch(sql, pattern, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
         /// Maps the column's CLR type to the data layer's DataType, which is used to type the
         /// detail query parameter.
         /// </summary>
